An upload header that lacks a modification time or attributes, or carries them in a form that does not parse, looks the same to its reader as one that supplied default values. Entries that are not understood vanish without a trace. Let code holding an `HttpPostedFileHeader` ask, through `HasAttributes` and `HasModificationTime`, whether each value really came from the header, and read through `IgnoredEntries` the entries that were not used, in their original text and order. `Attributes` and `ModificationTime` must keep returning what they return today, and parsing must stay as lenient as it is.

The class keeps its result in two plain fields, `m_attributes` and `m_modificationTime`. Neither has an initial value of its own, so until parsing assigns them they hold zero and `DateTime.MinValue`. The properties hand those fields straight out. A reader therefore gets a value in every case and has no way to learn whether it was sent or is merely what an untouched field contains.

The loss happens inside the loop over tokens. A token without an equals sign fails the `index > -1` test and nothing else happens to it. A token with an empty key or an empty value is passed over by the next condition. An unknown key, or a value that does not parse, is ignored too, as the comment there openly says. That leniency is reasonable for an upload, but it is silent in every one of these cases, and the object remembers none of them.

This matters because the values are used further on. `SingleFileUploadInfo` tests the directory bit of `Attributes` and copies both properties into its own fields. A file with no usable time is then carried along with the minimum date, and an entry meant as a directory but with unreadable attributes is treated as an ordinary file. Whether that caller should react differently is a separate decision; it first needs something to base the decision on.

Take the entries `Attributes=0x20` and `LastModified=1200000000`. Under the present lines `Int32.TryParse` rejects `0x20`, so `Attributes` stays at zero while the time is mapped and stored. The result cannot be told apart from a header saying `Attributes=0`. Under the new lines both properties return exactly the same values, but `HasAttributes` is false, `HasModificationTime` is true, and `IgnoredEntries` holds the single string `Attributes=0x20`.

The opposite example is `Attributes=0` together with a bare `LastModified`. Today that gives zero attributes and the minimum date. With the new members, `HasAttributes` is true because zero was truly supplied, `HasModificationTime` is false, and the bare `LastModified` is listed as ignored. The two headers differ in meaning, and now they differ for the reader as well.

I considered making the two properties nullable, which would express absence in the type itself. That would break the caller: the assignment of `header.ModificationTime` and the bit test on `header.Attributes` are written against plain values. Comparing with the default is no substitute either, since zero is a perfectly legal number for attributes to be sent as. Separate boolean properties leave the existing contract alone and say precisely what happened.

Throwing on a malformed entry is the other obvious route, and I reject it. Headers that are accepted today would begin to fail, and a sender that adds a key this class does not know would be refused. Keeping the ignored text gives a caller the material to be strict if it wants to be, without forcing strictness on everyone.

For the bookkeeping I prefer one local flag per token over an `else` branch at each level. There are several ways for an entry to be dropped and only two ways for it to be accepted. So the flag starts out false, is set beside the two assignments, and is examined once after the nested conditions close. Any drop path is caught by that single check, including one that somebody adds later without thinking of this list.

The order of statements matters slightly for the time. `m_hasModificationTime` is set after the call to `Tools.MapFileTimeToDateTime`, so it never claims a value that has not been stored. If that helper throws for an extreme number, the exception goes out just as it does now, because I add no handling around it.

Repeated keys deserve a thought. When `Attributes=32` is followed by `Attributes=abc`, the first sets the field and the second is ignored, so `HasAttributes` stays true and the second entry appears in the list. When both parse, the later one overwrites the earlier, as today, and neither is listed. The existing comment says the field keeps its default when a value fails, which is not accurate for this repeated case, so I reword it to say the fields are left as they are and mention where the entry goes.

The list stores the token untouched, with no trimming, because a stray blank in front of a key is precisely the sort of reason an entry is not recognised. Trailing whitespace that forms a token of its own will be listed for the same reason, so a non-empty list is a hint and not proof of a broken header. It is exposed through `AsReadOnly`, so a reader cannot alter the record, and it is created with the object, so it is empty and never null when nothing was dropped. It needs the generic collections namespace and nothing beyond the standard library.

Tests should pin down both examples above, checking old and new properties together so that unchanged values are proven along with the new answers. Further cases worth having are an unknown key, an empty key such as `=5`, an empty value, a key in different letter case that must still be accepted, the repeated key, and two ignored entries whose order must match the header. An empty data block should probably give false for both flags and an empty list, which is worth confirming as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,9 @@
 
 		private FileAttributes m_attributes;
 		private DateTime m_modificationTime;
+		private bool m_hasAttributes;
+		private bool m_hasModificationTime;
+		private readonly List<string> m_ignoredEntries = new List<string>();
 
 		/// <summary>
 		/// Constructs the HttpPostedFileHeader.
@@ -44,6 +48,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the header supplied readable file attributes. If it did not, the
+		/// Attributes property returns its default value.
+		/// </summary>
+		public bool HasAttributes
+		{
+			get
+			{
+				return m_hasAttributes;
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the file last modification time.
 		/// </summary>
 		public DateTime ModificationTime
@@ -51,6 +67,31 @@
 			get
 			{
 				return m_modificationTime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the header supplied a readable last modification time. If it did not,
+		/// the ModificationTime property returns its default value.
+		/// </summary>
+		public bool HasModificationTime
+		{
+			get
+			{
+				return m_hasModificationTime;
+			}
+		}
+
+		/// <summary>
+		/// Provides access to the header entries that were not used, as they were posted and in
+		/// the order of the header. An entry is listed if it is not a key=value pair, if its key
+		/// is unknown or if its value can not be parsed.
+		/// </summary>
+		public IList<string> IgnoredEntries
+		{
+			get
+			{
+				return m_ignoredEntries.AsReadOnly();
 			}
 		}
 
@@ -70,6 +111,9 @@
 				{
 					foreach (string token in tokens)
 					{
+						// Set only when the entry has supplied one of the header values.
+						bool accepted = false;
+
 						// Only the first '=' splits key from value, so a value may itself contain
 						// '='.
 						int index = token.IndexOf("=");
@@ -80,13 +124,16 @@
 							if (!string.IsNullOrEmpty(key) & !string.IsNullOrEmpty(value))
 							{
 								// Keys match case-insensitively; unknown keys and values that fail
-								// to parse are ignored and the field keeps its default.
+								// to parse leave the fields as they are, and the entry is kept in
+								// the list of ignored entries.
 								if (string.Compare(key, KEY_ATTRIBUTES, true) == 0)
 								{
 									int attributes;
 									if (Int32.TryParse(value, out attributes))
 									{
 										m_attributes = (FileAttributes)attributes;
+										m_hasAttributes = true;
+										accepted = true;
 									}
 								}
 								else if(string.Compare(key, KEY_LAST_MODIFIED, true) == 0)
@@ -97,9 +144,16 @@
 										// The value is a count of seconds since the Unix epoch,
 										// not a raw FILETIME; see MapFileTimeToDateTime.
 										m_modificationTime = Tools.MapFileTimeToDateTime(fileTime);
+										m_hasModificationTime = true;
+										accepted = true;
 									}
 								}
 							}
+						}
+
+						if (!accepted)
+						{
+							m_ignoredEntries.Add(token);
 						}
 					}
 				}
